When another user sends a CTCP request such as VERSION, PING or TIME, the chat client never answers it. Instead the raw request, wrapped in \u0001 control characters, is passed on as if it were an ordinary chat message from that user. Other clients therefore see no reply, and our own chat shows meaningless lines. The client should answer PING and TIME requests itself. It should answer VERSION with a text the owner can set, or leave it unanswered when none is set. None of these requests should appear as messages. /me actions must keep arriving as they do today.

Parse handles an incoming PRIVMSG by raising eventMessage(p[0], nick, p[1]), with p[1] being the trailing text exactly as received. SendMessage already knows about CTCP framing, because it wraps "/me " text as "\u0001ACTION ...\u0001". The receiving side does nothing similar. Every CTCP request goes straight to the message handler, and the sender never gets the NOTICE reply that the protocol expects.

Take ":bob!b@h PRIVMSG alice :\u0001VERSION\u0001". Today this raises eventMessage("alice", "bob", "\u0001VERSION\u0001") and sends nothing back. With ":bob!b@h PRIVMSG #osu :\u0001PING 123\u0001", the channel handler receives "\u0001PING 123\u0001" and bob's client waits for a reply that never comes. After the change, the first line sends "NOTICE bob :\u0001VERSION <text>\u0001" when a version text is set, and stays silent otherwise. The second sends "NOTICE bob :\u0001PING 123\u0001". Neither raises eventMessage.

I put the decision in the PRIVMSG case of Parse, because that is where the trailing text is already split out and the sender's nick is known. The check is small: the text is longer than one character, starts with \u0001 and does not start with "\u0001ACTION". Actions keep flowing to eventMessage unchanged. The chat side probably renders them already, and this task is not meant to change what actions look like. Everything else that starts with \u0001 and has more after it goes to a new private HandleCtcp and then leaves the switch. I could have decoded CTCP inside eventMessage's consumers, but they run on the form thread through BeginInvoke and have no access to Send. The reply belongs next to the PING/PONG handling that Parse already does.

HandleCtcp trims the \u0001 characters from both ends. It then splits the body at the first space into a command, upper-cased the same way Parse upper-cases IRC commands, and an argument. PING echoes the argument, so a bare "\u0001PING\u0001" is answered with "\u0001PING\u0001" and no trailing space. TIME answers with DateTime.UtcNow formatted with "R". I use UtcNow because the "R" format labels its output GMT whatever the DateTime's kind, so formatting local time would state the wrong hour. VERSION answers with a new internal field, CtcpVersion, which defaults to null. While it is null, VERSION requests go unanswered but are still kept out of the chat. The class does not choose an identity string on the owner's behalf, and a caller who wants one sets the field before Connect. Unknown CTCP commands are dropped without a reply, which is the usual client behaviour and avoids answering requests we do not understand.

The reply always goes to the sender's nick as a NOTICE, even when the request arrived on a channel. That matches the convention and avoids replying into a channel. If the line had no prefix, nick is the empty string and no reply is sent, because "NOTICE  :..." would be malformed. Send already takes the write lock and ignores a missing writer, so replying from the reading thread needs nothing new.

One edge case is the p.Count check. A PRIVMSG with no trailing text would have failed on p[1] before, and I add "p.Count > 1" only to the CTCP test. Such a line still reaches the existing eventMessage call and behaves exactly as it does now. Another is text like "\u0001ACTION\u0001" with nothing after it: it starts with "\u0001ACTION", so it still goes to eventMessage as before.

A test should feed Parse a VERSION request with CtcpVersion set and with it null. It should check the NOTICE written in the first case, that nothing is written in the second, and that eventMessage is not raised in either. It should also check that a PING argument comes back verbatim, that a TIME reply ends in "GMT", and that a "\u0001ACTION waves\u0001" PRIVMSG still raises eventMessage with that exact text.

Beyond Parse, I update the class summary so it no longer suggests that every PRIVMSG becomes an event, and I document the new field and helper. No existing caller has to change. Constructing the client, subscribing to events, SendMessage, Join and Part all behave as before. The only difference a caller notices is that non-ACTION CTCP text no longer arrives through eventMessage.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Chat client. Connect blocks, reading until the connection ends; the events are raised on
     /// that thread. Once registered it joins the replay and global channels, and #osu when the
-    /// chat has been opened.
+    /// chat has been opened. CTCP requests other than ACTION are answered with a NOTICE to the
+    /// sender and are not raised as messages.
     /// </summary>
     internal class IRC
     {
@@ -35,6 +36,10 @@
 
         internal string IrcNick;
         internal StreamWriter IrcWriter;
+        /// <summary>
+        /// Text sent in answer to a CTCP VERSION request; while null, VERSION goes unanswered.
+        /// </summary>
+        internal string CtcpVersion;
 
         /// <summary>
         /// Set by the 001 welcome; before it, JoinChannels does nothing and 433 retries the nick.
@@ -125,6 +130,39 @@
             }
         }
 
+        private static bool IsCtcpRequest(string text)
+        {
+            return text.Length > 1 && text[0] == '\u0001' && !text.StartsWith("\u0001ACTION");
+        }
+
+        /// <summary>
+        /// Answers a CTCP request with a NOTICE to the sender: PING echoes its argument, TIME gives
+        /// the current UTC time and VERSION gives CtcpVersion unless it is null. Others are ignored.
+        /// </summary>
+        private void HandleCtcp(string nick, string text)
+        {
+            string body = text.Trim('\u0001');
+            int space = body.IndexOf(' ');
+            string command = (space < 0 ? body : body.Remove(space)).ToUpperInvariant();
+            string arg = space < 0 ? "" : body.Substring(space + 1);
+
+            string reply = null;
+            switch (command)
+            {
+                case "PING":
+                    reply = arg;
+                    break;
+                case "TIME":
+                    reply = DateTime.UtcNow.ToString("R");
+                    break;
+                case "VERSION":
+                    reply = CtcpVersion;
+                    break;
+            }
+            if (reply != null && nick.Length > 0)
+                Send("NOTICE " + nick + " :\u0001" + command + (reply.Length > 0 ? " " + reply : "") + "\u0001");
+        }
+
         private void Parse(string line)
         {
             // Raised for every raw line, before any parsing or early return.
@@ -189,6 +227,13 @@
                         eventServerMessage(line);
                     break;
                 case "PRIVMSG":
+                    // A CTCP request other than ACTION, such as "\u0001VERSION\u0001", is answered
+                    // by HandleCtcp and not raised as a message.
+                    if (p.Count > 1 && IsCtcpRequest(p[1]))
+                    {
+                        HandleCtcp(nick, p[1]);
+                        break;
+                    }
                     if (eventMessage != null)
                         eventMessage(p[0], nick, p[1]);
                     break;
